The level can only be played with the on-screen joystick. On a desktop build, where the game is usually driven from a keyboard, the hero cannot be moved at all unless the player drags the joystick with the mouse. The hero should also answer to the arrow keys and to WASD, moving in the same four directions and at the same speed as with the joystick. Running, ladder and idle animations should follow, and the hero should face left when walking left. Touch play must behave exactly as it does now.

Right now `Update` turns `joyState` into a unit vector called `kierunek`. That vector is a local: a switch maps Left, Right, Up and Down to the four axis directions, and every other state leaves it at `Vector2.Zero`. The vector then picks the animation state (Run for horizontal, Ladder for vertical, Idle otherwise). It is scaled by `GameSettings.playerSpeed`, added to `heroPosition`, and the result is clamped so the hero stays half a tile inside the level. So the on-screen joystick that `TestGame` supplies is the only source of movement. Nothing in the level reads the keyboard, and on a machine without touch the only way to play is to drag the joystick with the mouse.

The fix is to read the keyboard in the same place the joystick is read, and to turn it into the same kind of `kierunek`. Everything after the switch then stays as it is. The animation choice, the speed, the clamp and the end-of-level check on the last column all depend only on `kierunek`. Keyboard movement therefore behaves exactly like joystick movement without touching any of that logic. I will put the keyboard reading in a small private method that returns a `Vector2`. That keeps `Update` readable, and the key mapping sits in one place.

Another option is to translate keys into a `GameState.JoyState` value and let the existing switch handle it. I don't want to do that. `joyState` belongs to the base class and is probably also what draws and resets the joystick knob. Writing keyboard input into it would mix two input sources in shared state, and the knob could end up in a confusing position. Producing a direction vector directly keeps the joystick state owned by `TestGame`.

The joystick is strictly four-way, so the keyboard should be too. If Left and Up are both held, the hero should not move diagonally. A diagonal vector would have length √2 and move faster than the joystick allows. It would also fall into the Run branch of the animation choice while climbing. My rule is that opposite keys cancel each other, and a horizontal key wins over a vertical one. For example, Left plus Up gives x = -1 and y = -1, the method returns (-1, 0), and the hero runs left. Left plus Right gives x = 0; with no vertical key y = 0 as well, so the result is zero and the hero stands idle. Up plus Down plus Right returns (1, 0). Each key has an arrow and a WASD alternative, combined with `||`, so holding both Left and A still counts as one step left, not two.

Both sources can be active at once, so I need a priority. The joystick wins. The keyboard is consulted only when the switch has left `kierunek` at zero, which means a touch player's input is never changed by stray key state. On platforms without a keyboard, `Keyboard.GetState()` simply reports no keys down, so touch play behaves exactly as before. The call needs `Microsoft.Xna.Framework.Input`, which the file does not import yet. That import is one of the required changes. It sits near the class summary, which still says the hero walks with the joystick and needs to mention the keys too.

Facing direction is the second place that has to change. `Draw` flips the hero sprite only when `joyState == GameState.JoyState.Left`, so walking left on the keyboard would show the hero running left while facing right. `Draw` cannot see the local `kierunek` in `Update`, so I will promote it to a field next to `heroPosition` and flip on `kierunek.X < 0`. For joystick input this is the same condition: `JoyState.Left` is the only case that sets a negative X, so the sprite is flipped in exactly the same frames as today. `StartGame` already clears `joyPress` and `joyState` so that input from another screen cannot leak in. It should also reset `kierunek` to zero, otherwise the first `Draw` of a fresh level could show the hero flipped from the previous run before `Update` has run.

To check the numbers: a hero starting at (kafelSize / 2, levelHeight / 2) with Right held currently stays put every frame, because `joyState` is Clear and `kierunek` is zero. After the change, each `Update` adds `playerSpeed` to X and the animation state is Run. As with the joystick, `heroPosition.X / kafelSize` eventually reaches `kafelIlWidth - 1`, which sets `GameState.StateGame.EndGame`. With Down held, the hero moves by `playerSpeed` in Y and shows the Ladder frames, until the clamp stops it half a tile above the bottom edge.

A test should pin down the direction mapping: one key in each of the four directions; Left with A giving a single unit; Left with Right giving zero; horizontal beating vertical. It should also check that an active joystick direction overrides any held key, and that the flip follows only a negative X. Because `Keyboard.GetState()` is static, the mapping is easiest to check by hand in a desktop build. Mapping a synthetic `KeyboardState` would be the alternative, if the method is ever opened up for testing.

Nothing outside the class changes. `ChooseGrp` still calls `StartGame` with the style suffix. The game still calls `Update(gameTime)` and `Draw(spriteBatch, spriteRender, gameTime)` with the same signatures, and the new method and field are private.

@@ -1,12 +1,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using static TexturePackerMonoGameDefinitions.hero;
 
 namespace JurassicDream
 {
     /// <summary>
     /// The level that the style choice starts. The hero walks the tile map with TestGame's
-    /// on-screen joystick, and reaching the level's last column ends the game.
+    /// on-screen joystick or with the arrow keys and WASD, and reaching the level's last
+    /// column ends the game.
     /// </summary>
     class GameLevel : TestGame
     {
@@ -19,6 +21,10 @@
         /// The centre of the hero in level pixels.
         /// </summary>
         Vector2 heroPosition;
+        /// <summary>
+        /// The hero's direction in the last Update: a unit vector along one axis, or zero.
+        /// </summary>
+        Vector2 kierunek;
         /// <summary>
         /// Frame counts of the D groups, in HeroAnimState.State order (Attack D1 ... Ladder D7).
         /// </summary>
@@ -37,6 +43,7 @@
         {
             spriteSheet = spriteSheetLoader.MultiLoad("hero{0}" + grp + ".png", 1);
             heroPosition = new Vector2(GameSettings.kafelSize / 2, levelHeight / 2);
+            kierunek = Vector2.Zero;
             HeroAnimState.state = HeroAnimState.State.Idle;
             // A finger lifted on another screen never released the joystick.
             joyPress = false;
@@ -49,7 +56,7 @@
         {
             base.Update(gameTime);
 
-            Vector2 kierunek = Vector2.Zero;
+            kierunek = Vector2.Zero;
             switch (joyState)
             {
                 case GameState.JoyState.Left: kierunek = -Vector2.UnitX; break;
@@ -57,6 +64,9 @@
                 case GameState.JoyState.Up: kierunek = -Vector2.UnitY; break;
                 case GameState.JoyState.Down: kierunek = Vector2.UnitY; break;
             }
+            // The keyboard steers only while the joystick is released.
+            if (kierunek == Vector2.Zero)
+                kierunek = KierunekKlawiatury();
             HeroAnimState.state = kierunek.X != 0 ? HeroAnimState.State.Run
                 : kierunek.Y != 0 ? HeroAnimState.State.Ladder : HeroAnimState.State.Idle;
 
@@ -66,6 +76,23 @@
 
             if ((int)heroPosition.X / GameSettings.kafelSize == GameSettings.kafelIlWidth - 1)
                 GameState.stateGame = GameState.StateGame.EndGame;
+        }
+
+        /// <summary>
+        /// The direction from the arrow keys or WASD, in the joystick's four directions:
+        /// opposite keys cancel each other and a horizontal key wins over a vertical one.
+        /// </summary>
+        Vector2 KierunekKlawiatury()
+        {
+            KeyboardState klawiatura = Keyboard.GetState();
+            int x = 0, y = 0;
+            if (klawiatura.IsKeyDown(Keys.Left) || klawiatura.IsKeyDown(Keys.A)) x--;
+            if (klawiatura.IsKeyDown(Keys.Right) || klawiatura.IsKeyDown(Keys.D)) x++;
+            if (klawiatura.IsKeyDown(Keys.Up) || klawiatura.IsKeyDown(Keys.W)) y--;
+            if (klawiatura.IsKeyDown(Keys.Down) || klawiatura.IsKeyDown(Keys.S)) y++;
+            if (x != 0)
+                return new Vector2(x, 0);
+            return new Vector2(0, y);
         }
 
         //Draw
@@ -90,7 +117,7 @@
             spriteRender.Draw(spriteSheet.Sprite(klatka),
                 (heroPosition - widok) * Settings.ScreenScale + Settings.ScreenCenterVector,
                 Color.White, 0f, Settings.ScreenScale,
-                joyState == GameState.JoyState.Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                kierunek.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
 
             //joystick
             spriteBatch.Draw(joy1Texture, joy1Position, null, Color.White, 0f, Vector2.Zero, Settings.ScreenScale, SpriteEffects.None, 0f);
